The garage screen uses one input lock for both loading a car and leaving to the lobby, and the two get in each other's way. Pressing back during a load can release input before the lobby loads, or leave the load to finish against a lock that is already gone, which throws. Disabling the screen mid-load leaves input locked and the load unfinished. Leaving and loading should not disturb each other, and a disabled screen should give input back. When enabled again it should load the car in full and then report it through OnCarLoaded.

The garage screen has a single inputLock field, and two activities write to it. LoadCurrentCar fills it when a different car has to be shown, and OnLoadingHidden unlocks and clears it when the indicator has faded out. OnBackPressed fills it if it is empty, and OnBackLoadingOpened unlocks and clears it just before the lobby scene loads. Neither side knows which of them owns the lock at a given moment, and that is the root of the trouble.

Take a back press during a load, with the car finishing first. OnBackPressed finds inputLock set and keeps it, so the lock now serves two purposes. OnLoadingHidden then unlocks it and sets it to null, although the loading cover has not opened yet. Input is free while the screen is on its way out, and Loading turns false. With separate ownership, the load finishes without touching the lock that the back press holds, and input stays blocked until OnBackLoadingOpened runs.

Now take the other order, where the cover opens first. OnBackLoadingOpened releases the lock and nulls the field, and the lobby scene starts loading. If the fade-out completes before this screen goes away, OnLoadingHidden calls inputLock.Unlock() on null and throws. Input is normally locked during a load, so the back press probably comes from the platform's back key; whether that key respects the lock still has to be checked, but OnBackPressed already has a comment about a load still in progress, so the case is expected.

The third case is the screen being disabled mid-load. OnCarShown is a coroutine that waits two end-of-frame steps, and Unity stops it when the game object is deactivated. If the ShowPlayerCar callback arrives while the object is inactive, StartCoroutine does not start anything at all. Either way OnLoadingHidden is never reached, the lock stays held, Loading stays true and OnCarLoaded never fires.

Enabling the screen again does not repair that. If the environment already reports the current car, the ReferenceEquals branch only refreshes the buttons and preview, and the old lock stays. If the car is a different one, inputLock is overwritten with a new lock and the earlier one can no longer be released by anybody here. CarShopManager subscribes to OnCarLoaded, so a load that silently dies also leaves that subscriber waiting.

A few null checks around Unlock would stop the exception, but they would leave the early release and the stuck lock as they are. What is missing is an identity for each load. I therefore give every run a small CarLoad object that carries its lock, keep the active one in currentLoad, and pass it through OnLoadingShown, OnCarShown and OnLoadingHidden. Each step compares its own run with currentLoad and stops if they differ. A plain boolean would not do, because after a disable and a quick enable a late callback from the first run would look valid to the second.

Back navigation gets its own backLock. When a load is in progress, OnBackPressed moves the lock from the load into backLock instead of asking uiManager for a second one. That keeps the present choice of not stacking locks, and input has no gap between the two owners. The load keeps running after the hand-over, so the car can still appear behind the cover as it can today, but it no longer has a lock to release.

Loading should keep its meaning of an input lock held by this screen, so it becomes true when either a load is current or backLock is set. One difference follows. If a load completes after a back press, OnCarLoaded still fires as it does now, but Loading is still true at that moment where it used to be false. I think that is the honest answer, since input really is still locked.

AbandonLoad is the single way to drop a run. It releases the run's lock if the run still has one, clears currentLoad and remembers that a load was interrupted. OnDisable calls it, and so does OnBackLoadingOpened before it releases backLock. After that, a late fade or ShowPlayerCar callback finds that its run is no longer current and does nothing, so there is neither an exception nor an attempt to start a coroutine on an inactive object.

The interrupted flag matters on the next enable. The environment may already report the new car as CurrentPlayerCar although its load never finished, and the short refresh path would then accept a car that is perhaps only half built. With the flag set, LoadCurrentCar runs the full sequence even for the same object and brings the indicator up at once with FadeInNow, so a partial car is not exposed during a fade. The sequence ends in OnCarLoaded, which is what a waiting subscriber needs.

Market filters need some care here. They are cleared today whenever a different car is loaded, and repeating an interrupted load of the same car is not that situation. I take the result of the reference comparison before the load starts and clear the filters only when it is false. Taking it up front is necessary, because the immediate path calls ShowPlayerCar synchronously and could change what the environment reports before the filters are reached.

The branch for a missing environment ends in OnLoadingHidden too, where it would unlock a lock that was never taken. Since that method now needs a run, the branch fires OnCarLoaded directly. The warning text stays as it is, and the branch does what its comment promises, which is to go straight to the end.

Two points lie outside this screen and still have to be checked. The first is that ShowPlayerCar calls back when it is given the car it already shows, and copes with a second call while an earlier one is pending; the repeated load depends on both. The second is that ScreenController has no OnDisable of its own that a private one here would hide. The private OnEnable in this class suggests that it has none, but a quick look settles it.

A test should pin down the sequences rather than the fields. Back during a load, with the car finishing before the cover, must release input exactly once, when the cover opens. With the cover first, late callbacks must neither throw nor fire OnCarLoaded. Disabling during the two-frame wait must leave Loading false, and enabling again with the same car must show the car again, fire OnCarLoaded once and leave the market filters alone. An undisturbed enable with the car already shown must still take no lock and fire nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the garage screen that shows the player's current car, with repair, customize, upgrade
  * and augmented-reality entries. Each time the screen is enabled it loads the profile's current
- * car into the environment unless that same object is already shown. Loading runs through fade-in,
- * OnLoadingShown, ShowPlayerCar, OnCarShown, fade-out and finally OnLoadingHidden, which releases
- * the input lock and fires OnCarLoaded. The inputLock field is shared with back navigation and is
- * also what the Loading property reports.
+ * car into the environment unless that same object is already shown and its load was not cut short.
+ * Loading runs through fade-in, OnLoadingShown, ShowPlayerCar, OnCarShown, fade-out and finally
+ * OnLoadingHidden, which releases the input lock and fires OnCarLoaded. Each run of that path is a
+ * CarLoad with its own lock; disabling the screen or leaving for the lobby abandons the run, and
+ * its late callbacks are ignored. Back navigation holds a separate lock, taken over from a load
+ * still in progress. The Loading property reports both.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -44,13 +46,30 @@
     [Inject]
     private CarAssetManager carAssetManager;
 
+    // One run of the loading path. Every callback of the run holds on to it, so a callback that
+    // arrives after the run was abandoned can be told apart from one of the current run.
+    private class CarLoad
+    {
+        // Null once back navigation has taken the lock over.
+        public UIManager.InputLock InputLock;
+    }
+
     private GarageEnvironment environment;
-    private UIManager.InputLock inputLock;
+
+    // The load in progress, or null when there is none.
+    private CarLoad currentLoad;
+
+    // Set when a load was abandoned, so the car it was showing may be incomplete.
+    private bool loadInterrupted;
+
+    // Held from the back press until the lobby starts to load.
+    private UIManager.InputLock backLock;
 
     public bool Loading
     {
-        // True for as long as an input lock taken by this screen is held.
-        get { return inputLock != null; }
+        // True for as long as an input lock taken by this screen is held, by a load or by back
+        // navigation.
+        get { return currentLoad != null || backLock != null; }
     }
 
     public override bool HasTopPanelCustomButton
@@ -76,12 +95,28 @@
         LoadCurrentCar();
     }
 
+    private void OnDisable()
+    {
+        // The coroutine of a running load stops with the screen, so the load could never finish
+        // and release its lock.
+        AbandonLoad();
+    }
+
     public override void OnBackPressed()
     {
-        // Keeps an existing lock from a load still in progress instead of taking a second one.
-        if (inputLock == null)
-        {
-            inputLock = uiManager.LockInput();
+        // Takes over the lock of a load still in progress instead of taking a second one. The load
+        // can then finish without releasing input before the lobby loads.
+        if (backLock == null)
+        {
+            if (currentLoad != null)
+            {
+                backLock = currentLoad.InputLock;
+                currentLoad.InputLock = null;
+            }
+            else
+            {
+                backLock = uiManager.LockInput();
+            }
         }
 
         uiManager.Loading.ShowDefault(OnBackLoadingOpened);
@@ -134,12 +169,9 @@
         repairRoot.SetActive(false);
         environment.RenderGarageButtonBackground();
 
-        // Releases any lock still held before the lobby loads.
-        if (inputLock != null)
-        {
-            inputLock.Unlock();
-            inputLock = null;
-        }
+        // Drops an unfinished load and releases any lock still held before the lobby loads.
+        AbandonLoad();
+        ReleaseLock(ref backLock);
 
         uiManager.LoadScene(SceneName.Lobby);
     }
@@ -154,17 +186,20 @@
     {
         if (environment == null)
         {
-            // Without an environment, this goes straight to the end of the loading path.
+            // Without an environment, this goes straight to the end of the loading path. No load
+            // was started, so there is no lock to release.
             Debug.LogWarning("\nCarListScreen.LoadCurrentCar(): no garage environment\n");
-            OnLoadingHidden();
+            OnCarLoaded.Fire();
             return;
         }
 
         loadingIndicator.Init(settings.Profile.PlayerCars.CurrentCar.StockCar);
 
         // Reference equality: if the environment already shows this exact car object, there is no
-        // reload, only a refresh of the buttons and preview.
-        if (ReferenceEquals(environment.CurrentPlayerCar, settings.Profile.PlayerCars.CurrentCar))
+        // reload, only a refresh of the buttons and preview. After an interrupted load the car may
+        // be incomplete, so it is loaded again in full.
+        var sameCar = ReferenceEquals(environment.CurrentPlayerCar, settings.Profile.PlayerCars.CurrentCar);
+        if (sameCar && !loadInterrupted)
         {
             loadingIndicator.FadeOutNow();
             UpdateRepairCustomizeUpgradeButtons();
@@ -172,54 +207,104 @@
         }
         else
         {
-            inputLock = uiManager.LockInput();
-
-            // With no car shown yet, the indicator appears at once and loading starts immediately;
-            // otherwise loading waits for the fade-in.
-            if (environment.CurrentPlayerCar == null)
-            {
+            var load = new CarLoad { InputLock = uiManager.LockInput() };
+            currentLoad = load;
+
+            // With no car shown yet, or one left over from an interrupted load, the indicator
+            // appears at once and loading starts immediately; otherwise loading waits for the
+            // fade-in.
+            if (environment.CurrentPlayerCar == null || loadInterrupted)
+            {
+                loadInterrupted = false;
                 loadingIndicator.FadeInNow();
-                OnLoadingShown();
+                OnLoadingShown(load);
             }
             else
             {
-                loadingIndicator.FadeIn(OnLoadingShown);
-            }
-
-            // The market filters are cleared whenever a different car is loaded.
-            marketManager.FilterMarketBlueprints.Clear();
-            marketManager.FilterMarketImprovers.Clear();
-            marketManager.FilterStorageBlueprints.Clear();
-            marketManager.FilterStorageImprovers.Clear();
-        }
-    }
-
-    private void OnLoadingShown()
-    {
+                loadingIndicator.FadeIn(() => OnLoadingShown(load));
+            }
+
+            // The market filters are cleared whenever a different car is loaded, but not when an
+            // interrupted load of the same car is repeated.
+            if (!sameCar)
+            {
+                marketManager.FilterMarketBlueprints.Clear();
+                marketManager.FilterMarketImprovers.Clear();
+                marketManager.FilterStorageBlueprints.Clear();
+                marketManager.FilterStorageImprovers.Clear();
+            }
+        }
+    }
+
+    private void OnLoadingShown(CarLoad load)
+    {
+        if (load != currentLoad)
+        {
+            return;
+        }
+
         carPreview.NotReady();
 
         environment.ShowPlayerCar(settings.Profile.PlayerCars.CurrentCar, () =>
         {
-            StartCoroutine(OnCarShown());
+            // An abandoned load may report back while the screen is inactive, where no coroutine
+            // can be started.
+            if (load == currentLoad)
+            {
+                StartCoroutine(OnCarShown(load));
+            }
         });
     }
 
-    private IEnumerator OnCarShown()
+    private IEnumerator OnCarShown(CarLoad load)
     {   
         carPreview.Init();
         // Waits two end-of-frame steps after the preview is initialized before updating the
         // buttons and fading out.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (load != currentLoad)
+        {
+            yield break;
+        }
+
         UpdateRepairCustomizeUpgradeButtons();
-        loadingIndicator.FadeOut(OnLoadingHidden);
-    }
-
-    private void OnLoadingHidden()
-    {
-        inputLock.Unlock();
-        inputLock = null;
+        loadingIndicator.FadeOut(() => OnLoadingHidden(load));
+    }
+
+    private void OnLoadingHidden(CarLoad load)
+    {
+        if (load != currentLoad)
+        {
+            return;
+        }
+
+        ReleaseLock(ref load.InputLock);
+        currentLoad = null;
         OnCarLoaded.Fire();
+    }
+
+    // Gives up the load in progress, if any. OnCarLoaded is not fired for it; the next time the
+    // screen is enabled the car is loaded again.
+    private void AbandonLoad()
+    {
+        if (currentLoad == null)
+        {
+            return;
+        }
+
+        ReleaseLock(ref currentLoad.InputLock);
+        currentLoad = null;
+        loadInterrupted = true;
+    }
+
+    private static void ReleaseLock(ref UIManager.InputLock heldLock)
+    {
+        if (heldLock != null)
+        {
+            heldLock.Unlock();
+            heldLock = null;
+        }
     }
 
     private void UpdateRepairCustomizeUpgradeButtons()
